Custom constructions only snap when the exact screen centre lies on a placer that accepts them. If the aim drifts slightly past the edge of a small placer, the template jumps back to the carry point and pressing attack places nothing. Make aiming more forgiving: when the centre finds no accepting placer, one just beside it should still be picked, and if there are several, the one closest to where the player is looking. An exact hit must keep priority, the preview and the placement must follow the same rule, and "wallplaced" items must keep using only the exact centre.

Both the preview and the placement start from the same single ray, ViewportPointToRay at (0.5, 0.5), and pass it to RaycastWhileNotFoundConstructionCustomPlacer with RAYCAST_DISTANCE. That search is good at looking deeper: it casts the same ray several times and passes through placers that reject the type. It has no sideways tolerance at all, though. If the one line through the screen centre does not meet an accepting placer, the answer is null.

For the player this makes a hard edge. The class comment says the template goes back to the carry point when no placer is found, so a tiny camera movement at the border of a placer makes it hop between the snapped place and the hands. Attack depends on the same centre ray, so a press on the wrong side of that border does nothing. The smaller or more distant the placer, the harder this is to use, because a placer ten metres away covers very little of the screen.

I want the centre to stay the first and strongest answer. Whatever it finds today is still returned, with the same hit point, before anything else is tried. Only when it finds nothing do I probe a ring of eight directions around it. A player who is aiming well therefore sees no difference and pays for no additional casts.

The ring radius is 0.04 of the screen height, which is about 43 pixels on a 1080-pixel-high screen. That forgives a slip of the hand without grabbing things the player is plainly not looking at. Viewport coordinates run from 0 to 1 on both axes whatever the screen shape, so using the same number horizontally would stretch the ring on a wide display. Dividing the horizontal part by the camera's aspect keeps the ring round.

Take a 16:9 screen with an accepting placer whose edge is just right of the centre. Under the present lines the only ray goes through (0.5, 0.5), misses, and placerHit is null, so there is no snap and no placement. Under the new lines the centre still misses, and then the ray to the right goes through roughly (0.5225, 0.5). If that ray meets the placer, the preview snaps to it, and an attack from the same view places the object on it.

Several ring rays can land on different placers, for instance at a junction between two of them. Taking the first one found would make the result depend on the order of the direction table, which would feel arbitrary. I compare how far each placer's position lies from the centre ray and keep the smallest. The cross product of the ray's unit direction and the vector from its origin to the placer gives that distance directly. If one placer lies 0.3 metres from the line and another 0.5, the first is chosen wherever it comes in the table.

I measure to the placer's transform rather than to the ring's hit point, because the transform is where an ordinary template ends up. The choice then reflects where the object will actually land. An exact tie keeps the earlier direction, since the comparison is strict, so the result is repeatable for an unchanged view.

The "wallplaced" type has to stay out of this. Its template follows the hit point instead of the placer's position, and the placement hands that hit point to PlaceCustomObject. A ring hit would put the object visibly off the crosshair, and it would jump as different rays took over. For that type I return the centre result as it is, null included. The type name would now be compared in three places, so it becomes a constant with the same value.

I considered casting a thick ray, such as a sphere, instead of a ring. The existing search goes through RaycastIgnorePlayer and looks past rejecting placers and ordinary parts, and a sphere cast would need its own version of all those rules. Reusing the search for each ring ray keeps one definition of what blocks the view and what accepts the type. I also considered remembering the last snapped placer for a short while, but that would only help after an exact hit and would leave the first approach just as fiddly.

The preview and the placement have to share this decision. If only the preview were tolerant, the template would sit snapped on a placer while the press did nothing, which is worse than today. Both therefore call FindTargetPlacer with the same type name. The placement still runs its own search at the moment of the press, as it does now, so it judges the current view and not a stored result.

The public search method keeps its signature and its body, so any other code that calls it gets exactly the result it gets today. The tolerance lives in private helpers above it. The out value stays meaningful too: a ring success reports the hit point of the ray that won, and a ring failure reports null together with a null placer. Ordinary types drop the hit point before placing anyway.

The cost falls on the frames where nothing is found. Those go from one search to nine, and with the default limit of 4 casts each, the ceiling rises from 4 casts to 36. Most searches should end much sooner, because terrain, any other collider or open air stops them at the first such cast. The search also switches rejecting colliders off and on again, so a view crowded with occupied placers is probably the case to profile. Eight directions seems a fair balance, as four would leave wide gaps between the rays.

One consequence is worth accepting knowingly. When the centre is blocked by some nearby object, a ring ray may pass its edge and reach a placer behind it. That placer is in plain line of sight from the camera, within the same distance limit, and right beside the crosshair, so offering it matches what the player sees. It still has to accept the type, because the same search decides that.

A test should set up a camera and a placer that accepts an ordinary type, and check that a centre hit is returned even when a neighbouring placer is also in reach of the ring. It should then turn the view so that only a ring ray meets the placer and check that the preview snaps and an attack places exactly one object on that same placer. Two placers at different distances from the aim line should give the nearer one. Finally, "wallplaced" in the near-miss view should find nothing, and a placer well outside the ring should be ignored for every type.

@@ -2,8 +2,10 @@
  * Item logic for placing custom constructions onto existing structures. Selecting the item turns
  * construction mode on and, if the item has initialized custom-construction data, spawns its
  * template prefab in the hands. Each ManualUpdate casts a ray from the screen centre. It snaps the
- * template to the first part placer that accepts this construction type, or moves it back to the
- * player's carry point. AttackStarted repeats that search and places the object there, using up
+ * template to the first part placer that accepts this construction type. If the centre finds none,
+ * every type except "wallplaced" also tries a small ring of rays around it and takes the accepting
+ * placer closest to the aim line. With no placer at all, the template moves back to the player's
+ * carry point. AttackStarted repeats that search and places the object there, using up
  * one item. Disabling turns construction mode off again.
  */
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
         /// </summary>
         private const float RAYCAST_DISTANCE = 10f;
 
+        /// <summary>
+        /// Construction type that follows the exact hit point instead of the placer's position.
+        /// </summary>
+        private const string WALL_PLACED_TYPE_NAME = "wallplaced";
+
+        /// <summary>
+        /// Radius of the ring of extra rays around the screen centre, as a fraction of the screen
+        /// height.
+        /// </summary>
+        private const float AIM_ASSIST_RADIUS = 0.04f;
+
+        /// <summary>
+        /// Unit directions from the screen centre to the rays of the ring, 45 degrees apart.
+        /// </summary>
+        private static readonly Vector2[] AimAssistDirections =
+        {
+            new Vector2(1f, 0f), new Vector2(-1f, 0f),
+            new Vector2(0f, 1f), new Vector2(0f, -1f),
+            new Vector2(0.7071f, 0.7071f), new Vector2(-0.7071f, 0.7071f),
+            new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, -0.7071f)
+        };
+
         protected override void OnItemWasSelected(ItemHolder itemHolder)
         {
             _constructionManager = GameManager.DataManager.MainGameLogic.LevelManager.PlayerConstructionsManager.ConstructionManager;
@@ -78,19 +102,18 @@
                 Transform templateTransform = HandsController.InstantiatedWeapon.transform;
                 ItemPropertiesConstructionCustom constructionCustomProperties = SelectedItem.Item.Construction.ConstructionCustomProperties;
 
-                Ray ray = UnityEngine.Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
                 Vector3? hitPos;
 
-                // The search looks past placers that reject this type, with up to 4 casts by
-                // default.
-                ConstructionCustomPartPlacer placerHit = RaycastWhileNotFoundConstructionCustomPlacer(ray, RAYCAST_DISTANCE, constructionCustomProperties.ConstructionTypeName, out hitPos);
+                // Every ray of the search looks past placers that reject this type, with up to 4
+                // casts by default.
+                ConstructionCustomPartPlacer placerHit = FindTargetPlacer(constructionCustomProperties.ConstructionTypeName, out hitPos);
 
                 if (placerHit != null)
                 {
                     // "wallplaced" items follow the exact hit point on the placer, keeping the
                     // placer's rotation, and fall back to the placer position if there is no hit
                     // point. Any other type snaps to the placer's own position and rotation.
-                    if (constructionCustomProperties.ConstructionTypeName == "wallplaced")
+                    if (constructionCustomProperties.ConstructionTypeName == WALL_PLACED_TYPE_NAME)
                     {
                         templateTransform.rotation = placerHit.transform.rotation;
                         templateTransform.position = !hitPos.HasValue ? placerHit.transform.position : hitPos.Value;
@@ -147,18 +170,16 @@
 
             if (constructionCustomProperties.Initialized)
             {
-                Ray ray = UnityEngine.Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+                // Same search as the preview, so the object lands where the template is shown.
                 Vector3? hitPos;
-
-                ConstructionCustomPartPlacer placerHit = RaycastWhileNotFoundConstructionCustomPlacer(ray, RAYCAST_DISTANCE,
-                    constructionCustomProperties.ConstructionTypeName, out hitPos);
+                ConstructionCustomPartPlacer placerHit = FindTargetPlacer(constructionCustomProperties.ConstructionTypeName, out hitPos);
 
                 if (placerHit != null)
                 {
                     // Wall-placed objects need both an accepting placer and the template's
                     // CanInstall. If the template refuses, the press does nothing and no item is
                     // used.
-                    if (constructionCustomProperties.ConstructionTypeName == "wallplaced")
+                    if (constructionCustomProperties.ConstructionTypeName == WALL_PLACED_TYPE_NAME)
                     {
                         ConstructionCustomTemplate template = HandsController.InstantiatedWeapon.GetComponent<ConstructionCustomTemplate>();
                         if (template.CanInstall)
@@ -179,6 +200,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the placer the player is aiming at. A hit at the exact screen centre always wins.
+        /// Wall-placed items stop there, because they follow the hit point and would otherwise
+        /// land beside the crosshair. Other types fall back to the ring around the centre.
+        /// </summary>
+        private ConstructionCustomPartPlacer FindTargetPlacer(string constructionCustomTypeName, out Vector3? hitPos)
+        {
+            UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+            Ray centerRay = mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+
+            ConstructionCustomPartPlacer placerHit = RaycastWhileNotFoundConstructionCustomPlacer(centerRay, RAYCAST_DISTANCE, constructionCustomTypeName, out hitPos);
+            if (placerHit != null || constructionCustomTypeName == WALL_PLACED_TYPE_NAME)
+            {
+                return placerHit;
+            }
+
+            return FindPlacerAroundCenter(mainCamera, centerRay, constructionCustomTypeName, out hitPos);
+        }
+
+        /// <summary>
+        /// Searches along every ray of the ring and returns the accepting placer whose position is
+        /// closest to the centre ray. Without one, both the result and hitPos are null.
+        /// </summary>
+        private ConstructionCustomPartPlacer FindPlacerAroundCenter(UnityEngine.Camera mainCamera, Ray centerRay, string constructionCustomTypeName, out Vector3? hitPos)
+        {
+            ConstructionCustomPartPlacer nearestPlacer = null;
+            float nearestDistance = float.MaxValue;
+            hitPos = null;
+
+            foreach (Vector2 direction in AimAssistDirections)
+            {
+                // Dividing X by the aspect ratio keeps the ring round on wide screens.
+                Vector2 offset = direction * AIM_ASSIST_RADIUS;
+                Ray ray = mainCamera.ViewportPointToRay(new Vector3(0.5f + offset.x / mainCamera.aspect, 0.5f + offset.y, 0));
+
+                Vector3? ringHitPos;
+                ConstructionCustomPartPlacer placerHit = RaycastWhileNotFoundConstructionCustomPlacer(ray, RAYCAST_DISTANCE, constructionCustomTypeName, out ringHitPos);
+                if (placerHit == null)
+                {
+                    continue;
+                }
+
+                // The ray direction is a unit vector, so the cross product's length is the
+                // distance from the placer to the aim line.
+                float distance = Vector3.Cross(centerRay.direction, placerHit.transform.position - centerRay.origin).magnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestPlacer = placerHit;
+                    hitPos = ringHitPos;
+                }
+            }
+
+            return nearestPlacer;
+        }
 
         /// <summary>
         /// Casts the same ray up to maxIterations times. Each time it hits a placer that cannot
